While an update runs, each progress message from the engine replaces the entire status box. The folder line shown at start disappears, and when the run ends only the final verdict is left. Nobody can look back at which steps ran, when they ran, or how far a failed run got before it stopped, and a second run in the same session erases the first. The status box should instead keep a running, timestamped history of every update step and result, and stay bounded in size so repeated runs do not grow it forever.

Right now the background worker's DoWork hands UpdateEngine.Run a callback that does `status.Text = message` through BeginInvoke. Each report overwrites the whole box. The completion handler also assigns status.Text, either the failure text or the "deja actualizat" / "Fișiere instalate" line. So the box only ever shows the newest message. The constructor's "Folder MelroVio: ..." line is gone after the first progress report, and the intermediate steps never stay on screen longer than one report interval. This is the only diagnostic surface the window has, so overwriting it throws away exactly the information someone needs when an update fails halfway.

I want every message appended as its own line, with a wall-clock timestamp in front. I'll add a small helper, AppendStatus, and route all update-related writes through it: the start of a run, each engine report, the failure text and the success summary. The helper formats the line as "[HH:mm:ss] message" and adds it with TextBox.AppendText after a newline. AppendText also moves the caret to the end and scrolls there, so the newest step is always visible without extra scrolling code. The constructor's initial text stays as it is, and the history grows beneath it.

A plain append would let the box grow for as long as the window is open, and the window can run several updates in one session. I'll add a MaxStatusLines constant of 400. Before each append, if status.Lines already has that many lines, the helper reassigns Lines to the last 399 and then appends, so the oldest lines fall away first. I chose a line cap over a character cap because the messages are line-shaped and a line cap cuts no single-line message in half. Reading status.Lines on every report costs a split of at most a few hundred lines, which is negligible next to a file download.

The failure path needs care. Today it sets status.Text to the failure sentence and then passes status.Text to MessageBox.Show. With a history, status.Text would be the whole log, and the dialog would fill up with it. So I'll build the failure sentence into a local string, append it to the log, and pass that same local to MessageBox.Show. The dialog keeps exactly the text it shows today: "Actualizarea nu s-a încheiat. ", the exception message, a newline, and the retry advice. Focus still returns to updateStart afterwards.

The success path is simpler: the existing ternary on `(int)e.Result` becomes the argument to AppendStatus. The texts for zero and non-zero results stay word for word. When start is set, launch() is still called right after. Otherwise status.Focus() and SelectAll() still run, and selecting everything now selects the whole history. I'll update that comment, and the DoWork comment, so they say the reports are appended rather than shown.

Here is an example where the engine reports two messages, A then B, and installs 3 files. At present the box goes from the folder line to "A", then "B", then "Actualizare încheiată. Fișiere instalate: 3.", and only that last line remains. With the new lines the box keeps "Folder MelroVio: ...", the hint line, "[10:15:02] Actualizarea începe.", "[10:15:02] A", "[10:15:04] B", and "[10:15:09] Actualizare încheiată. Fișiere instalate: 3." If the run fails after A, today the box holds only the failure text. After the change it still shows that A happened before the failure line.

Edge cases. The failure text contains Environment.NewLine, so it takes two lines. The cap is checked before each append, so the box can briefly hold one line over 400 after a multi-line entry, and it gets trimmed on the next append. That is acceptable for a display bound. Reports arrive through BeginInvoke and run on the UI thread, and the completion handler also runs there, so AppendStatus never touches the control from the worker thread. The busy flag, the disabled buttons and the FormClosing guard are untouched.

A test should pin down three things. First, after a run with stubbed progress messages, every message appears in order, each with a bracketed time prefix. Second, the error dialog text equals the failure sentence alone, not the accumulated log. Third, feeding more than 400 messages leaves the box at no more than 400 lines, with the newest message last.

@@ -35,6 +35,11 @@
     /// cancels any close.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Upper bound on the lines kept in the status box; the oldest lines are dropped first so
+    /// repeated updates in one session do not grow the box without limit.
+    /// </summary>
+    private const int MaxStatusLines = 400;
 
     internal UpdaterForm(string installedFolder, Action launchClient)
     {
@@ -122,15 +127,32 @@
         updateStart.Enabled = updateOnly.Enabled = offlineStart.Enabled = close.Enabled = !value;
     }
 
+    /// <summary>
+    /// Appends one timestamped line to the status box and scrolls to it, trimming the oldest lines
+    /// first once MaxStatusLines is reached.
+    /// </summary>
+    private void AppendStatus(string message)
+    {
+        string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message;
+        string[] lines = status.Lines;
+        if (lines.Length >= MaxStatusLines)
+        {
+            status.Lines = lines[^(MaxStatusLines - 1)..];
+        }
+        status.AppendText(Environment.NewLine + line);
+    }
+
     private void BeginUpdate(bool start)
     {
         SetBusy(true);
+        AppendStatus("Actualizarea începe.");
         BackgroundWorker worker = new();
         worker.DoWork += (_, e) =>
         {
             // Each run builds its own engine; Run returns the installed file count and, since it
-            // runs off the UI thread, reports progress through BeginInvoke.
-            e.Result = new UpdateEngine(folder, new HttpsSource()).Run(message => BeginInvoke(new Action(() => status.Text = message)));
+            // runs off the UI thread, reports progress through BeginInvoke, where each message is
+            // appended to the status history.
+            e.Result = new UpdateEngine(folder, new HttpsSource()).Run(message => BeginInvoke(new Action(() => AppendStatus(message))));
         };
         worker.RunWorkerCompleted += (_, e) =>
         {
@@ -140,8 +162,10 @@
             worker.Dispose();
             if (e.Error is not null)
             {
-                status.Text = "Actualizarea nu s-a încheiat. " + e.Error.Message + Environment.NewLine + "Închide MelroVio și încearcă din nou. Poți porni copia instalată fără actualizare.";
-                MessageBox.Show(this, status.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog shows only the failure text, not the whole history kept in the box.
+                string failure = "Actualizarea nu s-a încheiat. " + e.Error.Message + Environment.NewLine + "Închide MelroVio și încearcă din nou. Poți porni copia instalată fără actualizare.";
+                AppendStatus(failure);
+                MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On failure the form stays open and focus returns to the update-and-start button
                 // for a retry.
                 updateStart.Focus();
@@ -149,9 +173,9 @@
             }
             // A result of zero means nothing needed installing; for example, a result of 3 is
             // reported as three installed files.
-            status.Text = ((int)e.Result) == 0 ? "MelroVio Beta 2 este deja actualizat." : "Actualizare încheiată. Fișiere instalate: " + e.Result + ".";
-            // With start set, the client is launched; otherwise the status text is focused and
-            // selected so it can be read or copied.
+            AppendStatus(((int)e.Result) == 0 ? "MelroVio Beta 2 este deja actualizat." : "Actualizare încheiată. Fișiere instalate: " + e.Result + ".");
+            // With start set, the client is launched; otherwise the status history is focused and
+            // selected as a whole so it can be read or copied.
             if (start) { launch(); return; }
             status.Focus();
             status.SelectAll();
